Log entries that carry a blob vanish whenever the blob cannot be stored. With no connection string set, where logging goes to the event log, this happens to every such entry: the caller's message and exception are dropped, and only a fatal entry about the blob appears. A failed blob record or chunk upload against the database loses the entry in the same way.

The entry should always be written, without its blob if need be. Real storage failures should still be reported, but local mode should no longer report a blob error.

The blob version of Insert does three jobs in order: it creates a blob record, uploads the bytes in chunks, and then writes the log entry itself. The first two can fail, and each catch block logs a fatal entry and returns. That return is the fault. The entry the caller asked for comes last, so any trouble with the attachment takes the message and exception text down with it. What remains is a note about the logger's own problem, which says nothing about what the application was trying to report.

Local mode makes this certain instead of occasional. The class treats a missing connection string as a request to use the event log, and the comment in the other Insert says everything goes there as XML in that case. The blob version never asks about _logLocal. It builds a SqlConnection from an empty string and calls Open, which throws because there is nothing to connect to. So in local mode no entry with a blob can get through, whatever its level.

Take an error with the message "Bad order reply", an exception and an XML blob, logged while ConnectionString is empty. Under the present lines, Open throws, the catch logs "Error inserting blob entry" as fatal, and the method returns; "Bad order reply" is recorded nowhere. Under the new lines the database step is skipped, blobId stays null, the chunk upload is skipped too, and the method carries on to write the entry with its own message and exception. The false fatal entry disappears as well, since nothing has failed.

Now take a working connection where the procedure returns id 57 and the upload breaks on a later chunk. Today the fatal message names Blob 57 and the method returns, leaving a blob record with no log entry. With the change the same fatal message is logged, blobId is then set to null, and the entry is written without a blob reference. If creating the record fails instead, blobId has never been given a value, so the result for the entry is the same.

The simplest way to express this is to make blobId nullable and let null mean that there is no stored blob to point at. The two returns go away and every path that passes the level check runs on to the same final write. The comparison blobId > -1 keeps working without an extra test, because comparing a null int? with a number gives false. The other Insert overload should already accept a null id, since entries without a blob have to go through it as well.

I consider keeping id 57 on the entry after a failed upload, so that a reader can at least see the fragment. I decide against it. A cut-off XML document or image is of little use, and whoever opens it would have no sign that it is incomplete. The fatal message still carries the id, so someone who wants the partial data can find the record. The leftover record itself is nothing new: today's code leaves it behind too, and cleaning it up would need a delete that this method has no procedure for.

Another option is an early branch for local mode that writes the entry and returns. It would work, but it adds a second place that writes the entry, and the failure paths would still need their own repair. Guarding just the database step with !_logLocal covers all the cases with one rule: the blob is optional, the entry is not. Putting the blob into the event log is not attractive either, because that store holds text and the XML line has no field for it.

One existing case must stay as it is. The comment above the chunk upload says that a negative id from the procedure skips the upload while the row still points at that id. I leave that alone, because a negative value is an answer from the procedure and not an error, and something reading the table may depend on it. Only null is new, and the comment has to describe both.

There is a limit to what this can promise. If the database is down entirely, the final write meets the same outage as an entry without a blob and gets whatever treatment that one gets. Changing that is a separate question. In local mode the caller's stream is neither read nor closed, which matches today, where the failure comes before the stream is touched.

Tests should pin down three things. With an empty connection string, an entry with a blob reaches the event log with its own message, and no fatal blob entry goes with it. With a failing record procedure or a failing chunk procedure, the fatal entry appears and the log row is there with a NULL blob id. With everything working, the row still carries the id the procedure returned.

@@ -542,7 +542,8 @@
 
         #region private generated functions
         /// <summary>
-        /// Called in place of the rest to stream the blob so it can be inserted in chunks
+        /// Called in place of the rest to stream the blob so it can be inserted in chunks.
+        /// The log entry itself is written even when the blob cannot be stored.
         /// </summary>
         private static void Insert(string firmID,
                                           string date,
@@ -559,34 +560,41 @@
             if (level < LogLevel)
                 return;
 
-            int blobId;
-
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(ConnectionString))
-                {
-                    using (SqlCommand cmd = new SqlCommand("MobileCS_Blob_InsertRecord", conn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add("@type", SqlDbType.VarChar, 20).Value = blobType;
-                        SqlParameter paramBlobId = cmd.Parameters.Add("@blob_id", SqlDbType.Int, 4);
-                        paramBlobId.Direction = ParameterDirection.Output;
-
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-
-                        blobId = (int)paramBlobId.Value;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Fatal(MethodBase.GetCurrentMethod(), "Error inserting blob entry", e);
-                return;
-            }
-
-            // A negative id from the procedure skips the chunk upload but the log row is still
-            // written pointing at that id.
+            // Stays null when the blob could not be stored; the entry is then written without one.
+            int? blobId = null;
+
+            // Blobs are kept only in the database, so in local mode there is nowhere to put one
+            // and just the entry is logged.
+            if (!_logLocal)
+            {
+                try
+                {
+                    using (SqlConnection conn = new SqlConnection(ConnectionString))
+                    {
+                        using (SqlCommand cmd = new SqlCommand("MobileCS_Blob_InsertRecord", conn))
+                        {
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            cmd.Parameters.Add("@type", SqlDbType.VarChar, 20).Value = blobType;
+                            SqlParameter paramBlobId = cmd.Parameters.Add("@blob_id", SqlDbType.Int, 4);
+                            paramBlobId.Direction = ParameterDirection.Output;
+
+                            conn.Open();
+                            cmd.ExecuteNonQuery();
+
+                            blobId = (int)paramBlobId.Value;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // No return here: the caller's entry must still be written below.
+                    Log.Fatal(MethodBase.GetCurrentMethod(), "Error inserting blob entry", e);
+                }
+            }
+
+            // A null id means there is no blob record, so there is nothing to upload to. A negative
+            // id from the procedure also skips the chunk upload but the log row is still written
+            // pointing at that id.
             if (blobId > -1)
             {
                 try
@@ -637,9 +645,9 @@
                 catch (Exception e)
                 {
                     Log.Fatal(MethodBase.GetCurrentMethod(), string.Format("Error inserting blob chunks for Blob {0}", blobId), e);
-                    // On a chunk failure no log row is written, leaving the blob record without a
-                    // matching log entry.
-                    return;
+                    // A partly uploaded blob is of no use to a reader, so the entry is written
+                    // without it. The blob record stays behind; the message above gives its id.
+                    blobId = null;
                 }
             }
 
@@ -658,7 +666,8 @@
                                             string machineName);
 
         /// <summary>
-        /// Called last after a new blob has been inserted
+        /// Called last, after any blob has been dealt with. The blobId is null when the entry has
+        /// no blob or its blob could not be stored.
         /// </summary>
         private static void Insert(string firmID,
                                    string date,
@@ -670,7 +679,7 @@
                                    string machineName)
         {
             // With no connection string everything goes to the event log as XML, which GetBatchXML
-            // later collects; firmID, date and machine name are not kept in that form.
+            // later collects; firmID, date, blobId and machine name are not kept in that form.
             if (_logLocal)      // Insert into local log
             {
                 string xmlLine = MakeLogXMLLine(level.ToString().ToUpper(), type, message, exception);
